When memory types are worked out for one side of a transfer, the configuration, target-phone and external-SIM filters each narrow the offer, but only the final mask comes back. The selection screen therefore cannot tell a user why a memory type the phone has is missing: switched off in the configuration, not accepted by the target phone, or ruled out by the SIM rules. After the offer has been computed, it should be possible to ask, for a given memory type, which of these held it back, if any. The offered types and the final selection must stay exactly as they are.

PreprocessMemoryTypes runs three filters one after another over a single local variable, backupPossibleMemory. Each assignment overwrites the previous value, so once the third filter has run, the only thing left is the final mask. The one extra fact that survives is _onlyPhoneMmTarget, and it covers a single special case of the target-phone filter. Anything else the filters took out is forgotten the moment it is taken out.

That is a real gap for whoever presents the choice. A memory type can be absent because the configuration disables it, because the target phone does not take it, or because the external-SIM filter drops it. These call for different answers from the user: change a setting, pick another target, or accept the limit. The returned mask collapses all three into the same missing bit, and a caller cannot rebuild the difference without running the filters itself.

The information exists at exactly one point, between the input and the output of each filter call, so that is where I want to capture it. A small private helper, ApplyFilter, calls the filter, stores the bits that were in the input and are not in the result, and returns the result untouched. The three assignments keep their order and their variable, and only go through the helper. The order matters here, as the comment above them says: the target-phone filter sees the mask after configuration filtering, and that stays so.

I considered having the filters report their own removals, but that means changing each of them and the interface they share, for something that the difference of two masks already tells. I also considered returning a richer result from PreprocessMemoryTypes, but it returns a CopyMemoryMask and its callers rely on that. A separate query, GetWithheldReason, leaves the signature alone. It goes on the class and not on IMemoryStateLogic, because other implementers may exist and would stop compiling. StateSelectMemory gets its logic from CreateLogic as a MemoryStateLogic, so the method is reachable from there without the interface.

The answer is a small nested enum, WithheldReason, with None, Configuration, TargetPhone and ExternalSim. I keep the records in a list instead of a dictionary, because the list preserves filter order and the query then returns the first filter that removed the type. With filters that only ever remove bits, which is probably what they all do, a bit can appear in one record only, so the rule just makes the outcome predictable. If a filter added a bit, the expression mask & ~filtered would ignore it, which is right for a record of removals.

Take a model whose readable types combine to PHONE, SIM and MCD, and suppose the configuration filter drops SIM while the other two change nothing. Under the present lines the caller gets PHONE | MCD, and nothing says where SIM went. Under the new lines it still gets PHONE | MCD, and GetWithheldReason(CopyMemoryMask.SIM) gives Configuration. Asking about PHONE gives None because it is offered. Asking about MCU also gives None, because the model never had it for this side. A caller separates those two by looking at the returned mask, and the method's comment says so.

PHONE is the awkward case. Suppose the mask is PHONE | MM and the target-phone filter leaves MM. Today the result is MM; afterwards it is still MM and PHONE is reported as TargetPhone. Yet the header comment says FinalizeMemorySelection uses the target-phone flag to force PHONE into the selection. The report is truthful about the offer but not about what ends up stored, so I spell that out in a remark on the method instead of hiding PHONE from the answer. _onlyPhoneMmTarget is still read from the same targetPhoneFilter instance after the filtering, so the forcing itself is not affected.

The record must belong to the latest run. The method can be called again on the same instance after the user changes something, so it clears the list first. I put the clearing ahead of the model lookup, because the method throws when the side has no model; after such a failure the query should say None and not repeat reasons from an earlier phone. Before any run the list is empty and the answer is None as well.

The third filter comes from the virtual GetExternalSimFilter, which UfedMemoryStateLogic overrides. Since the helper takes an IMemoryFilter and only compares masks, whatever a derived class supplies is recorded as ExternalSim without any work on its side. The query is meant for one type at a time, such as the entries of AvailableMemoryTypes; for a combined mask it would name the first filter that removed any part of it, so the parameter comment asks for a single type.

A test should pin down that the returned mask is the same as before for a given model and configuration, and that a type removed by each filter gives the matching reason. It should also cover None for an offered type and for one the model lacks, and a second run that no longer withholds a type clearing its old reason. A run that throws for a missing model should leave None behind too.

@@ -4,7 +4,8 @@
  * access, Read for the source and Write otherwise. It then applies the configuration, target-phone
  * and external-SIM filters in that order and keeps the target-phone flag. FinalizeMemorySelection
  * uses that flag to force PHONE into the selection. PreprocessMemoryTypes must therefore run first
- * on the same instance, or the flag stays false.
+ * on the same instance, or the flag stays false. It also records what each filter took out, so that
+ * GetWithheldReason can tell why a memory type of the model is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         /// runs.
         /// </summary>
         private bool _onlyPhoneMmTarget;
+
+        /// <summary>
+        /// Names the filter that kept a memory type of the model out of the offer.
+        /// </summary>
+        public enum WithheldReason
+        {
+            /// <summary>No filter removed the memory type.</summary>
+            None,
+            /// <summary>Removed by the configuration filter.</summary>
+            Configuration,
+            /// <summary>Removed by the target-phone filter.</summary>
+            TargetPhone,
+            /// <summary>Removed by the external-SIM filter.</summary>
+            ExternalSim
+        }
+
+        /// <summary>
+        /// What each filter removed in the last PreprocessMemoryTypes run, in filter order; empty
+        /// until that method runs.
+        /// </summary>
+        private readonly List<KeyValuePair<WithheldReason, CopyMemoryMask>> _withheldMemory =
+            new List<KeyValuePair<WithheldReason, CopyMemoryMask>>();
 
         /// <summary>
         /// Fixed list of eight single memory-type bits, shared by all instances.
@@ -69,6 +92,9 @@
 
         public CopyMemoryMask PreprocessMemoryTypes()
         {
+            // Cleared first, so that a run that throws leaves no reasons from an earlier model.
+            _withheldMemory.Clear();
+
             IPhoneModel model = _context.TransferSetup.GetSide(_side).Model;
 
             // Without a model for this side there is nothing to filter, so the method throws
@@ -100,9 +126,9 @@
             // Order matters. The target-phone filter sees the mask after configuration filtering,
             // so if configuration already removed PHONE, the phone-only case cannot match and the
             // flag stays false.
-            backupPossibleMemory = configFilter.Filter(backupPossibleMemory);
-            backupPossibleMemory = targetPhoneFilter.Filter(backupPossibleMemory);
-            backupPossibleMemory = externalsimFilter.Filter(backupPossibleMemory);
+            backupPossibleMemory = ApplyFilter(configFilter, backupPossibleMemory, WithheldReason.Configuration);
+            backupPossibleMemory = ApplyFilter(targetPhoneFilter, backupPossibleMemory, WithheldReason.TargetPhone);
+            backupPossibleMemory = ApplyFilter(externalsimFilter, backupPossibleMemory, WithheldReason.ExternalSim);
             
             _onlyPhoneMmTarget = targetPhoneFilter.TargetSupportsPhoneMmOnly;
             
@@ -115,6 +141,38 @@
             return selectedMemoryTypes.Aggregate((CopyMemoryMask)0, (current, memDesc) => current | memDesc.MemoryMask);
         }
 
+        /// <summary>
+        /// Runs one filter and records the memory types it removed under the given reason.
+        /// </summary>
+        private CopyMemoryMask ApplyFilter(IMemoryFilter filter, CopyMemoryMask mask, WithheldReason reason)
+        {
+            CopyMemoryMask filtered = filter.Filter(mask);
+            _withheldMemory.Add(new KeyValuePair<WithheldReason, CopyMemoryMask>(reason, mask & ~filtered));
+            return filtered;
+        }
+
+        /// <summary>
+        /// Tells which filter removed the memory type in the last PreprocessMemoryTypes run. None
+        /// means that the type was offered or that the model does not have it for this side; the
+        /// mask returned by that run tells the two apart.
+        /// </summary>
+        /// <param name="memoryType">A single memory type, as in AvailableMemoryTypes.</param>
+        /// <remarks>
+        /// PHONE can be reported as withheld and still be stored, because FinalizeMemorySelection
+        /// may add it.
+        /// </remarks>
+        public WithheldReason GetWithheldReason(CopyMemoryMask memoryType)
+        {
+            foreach (var withheld in _withheldMemory)
+            {
+                if ((withheld.Value & memoryType) != 0)
+                {
+                    return withheld.Key;
+                }
+            }
+            return WithheldReason.None;
+        }
+
         public void FinalizeMemorySelection(CopyMemoryMask memMask)
         {
             TransferSideSetup sideSetup = _context.TransferSetup.GetSide(_side);
